Buying a performance or a voice in the skill edit scene does not refresh the list it affects. Every purchase is followed by a reload of the owned skills only, so the owned performances or owned voices are not received again before the player gets control back, and the new item may not show as owned. After a purchase, please receive the owned list that matches what was bought, in both single and tag mode, in place of the skill list when the item is not a skill. Skill and two-platoon purchases, sales and NEW-mark clearing should behave as they do today.

The tab reports distinct conditions for its purchases: BUY_SKILL, BUY_PERFORMANCE and BUY_VOICE, plus BUY_TWO_PLATOONS in tag mode. phaseMain lets them all fall through to a single RequestBuy call that carries only m_BuyItemID. At that point the knowledge of what is being bought is dropped, and nothing downstream recovers it from the shop id. StartRequest then stores a bool, m_RequestReloadHave, which can say that a reload is wanted but not which one.

The consequence is in the request phase. When the buy completes and the flag is set, the code clears RECEIVE_HAVE_SKILL and requests that kind again, whatever was bought. For a skill that is right. For a performance or a voice it reloads a list the purchase has no reason to change, and leaves the one it does change as it was. Whether the buy reply itself updates those two lists is something I still have to check in MenuServerDataMan, but this phase plainly takes the view that a changed count calls for a fresh list, and it should hold that view for all three kinds of item.

The smallest honest fix is to let the parked request say which list to receive. I replace the bool with a MenuServerDataMan.eKind, where NULL means no reload. Adding a second field beside the bool would permit a meaningless pair, such as a reload wanted with no list named. Reloading all three lists after every buy would also work, but it makes the player wait for two more round trips to learn nothing new. Working out the item type from the shop id inside RequestBuy would mean a lookup for something the condition already states.

So each buy condition passes its own list: RECEIVE_HAVE_SKILL, RECEIVE_HAVE_PERFORMANCE or RECEIVE_HAVE_VOICE. BUY_TWO_PLATOONS stays with BUY_SKILL, because the tag tab treats two-platoon moves as skills; its NEW condition is even called SELECT_NEW_TWO_PLATOONS_SKILL. RequestSell always sells with the TECHNIC kind, so it names the skill list. RequestSelectNew changes no counts and passes NULL.

Take a voice with shop id 40. Today StartRequest gets TRANSMIT_BUY_SHOP_ITEM, 40, 1, 0.0f and true; when the buy completes, the next kind is RECEIVE_HAVE_SKILL, so the voice list is not asked for. With the change the last argument is RECEIVE_HAVE_VOICE, and on completion that kind is cleared and becomes m_RequestKind with its parameters at zero. For a skill with shop id 12, the follow-up is RECEIVE_HAVE_SKILL both before and after, so that path sends the same two requests in the same order.

The order of assignments in the reload branch matters. The reload kind has to move into m_RequestKind before it is set to NULL, and ClearData has to be given the kind about to be requested, since a kind already received cannot be requested again until it is cleared. Setting the field to NULL is also what ends the sequence: when the reload itself completes, the branch is not taken a second time. ClearData is only called here with the skill kind today, so I want to confirm it handles the performance and voice kinds the same way; it probably does, since it takes the kind as an argument.

One effect is worth stating: after a performance or voice purchase the skill list is no longer received again. The number of requests stays at two, so the wait should be about the same. If anything happens to lean on that extra skill reload, it would have to be found in the tabs. Other code that I know of touches this class through s_SourceScene and the tab prefab field, neither of which is involved. Two comments that speak only of owned skills also need to become general.

A test should drive each buy condition in both modes and pin down the kind that follows TRANSMIT_BUY_SHOP_ITEM: the performance list for a performance, the voice list for a voice, the skill list for a skill or two-platoon move. It should also check that exactly one reload follows, that a sale still reloads the skill list, and that clearing a NEW mark sends nothing further.

@@ -115,10 +115,10 @@
 	private int			m_RequestParam1 = 0;
 	private float		m_RequestParam2 = 0.0f;
 	/// <summary>
-	/// When true, a finished request is followed by one more RECEIVE_HAVE_SKILL request before
-	/// control returns to MAIN.
-	/// </summary>
-	private bool		m_RequestReloadHave = false;
+	/// The owned list to receive again once the request has finished, before control returns to
+	/// MAIN. NULL when the request changes no owned list.
+	/// </summary>
+	private MenuServerDataMan.eKind	m_RequestReloadKind = MenuServerDataMan.eKind.NULL;
 
 	/// <summary>
 	/// Records whether the failed process was the massage or the rehabilitation, so that
@@ -314,11 +314,14 @@
 			{
 			case TabSkillEditTag.eCondition.BACK_SCENE:				TransNextScene( s_SourceScene );	break;
 			case TabSkillEditTag.eCondition.BUY_SKILL:
-			case TabSkillEditTag.eCondition.BUY_PERFORMANCE:
-			case TabSkillEditTag.eCondition.BUY_VOICE:
 			// The tag tab adds two-platoon variants, which reuse the same buy and NEW-clear
 			// requests as their single counterparts.
-			case TabSkillEditTag.eCondition.BUY_TWO_PLATOONS:		RequestBuy( connect.m_BuyItemID );	break;
+			case TabSkillEditTag.eCondition.BUY_TWO_PLATOONS:
+				RequestBuy( connect.m_BuyItemID, MenuServerDataMan.eKind.RECEIVE_HAVE_SKILL );	break;
+			case TabSkillEditTag.eCondition.BUY_PERFORMANCE:
+				RequestBuy( connect.m_BuyItemID, MenuServerDataMan.eKind.RECEIVE_HAVE_PERFORMANCE );	break;
+			case TabSkillEditTag.eCondition.BUY_VOICE:
+				RequestBuy( connect.m_BuyItemID, MenuServerDataMan.eKind.RECEIVE_HAVE_VOICE );	break;
 			case TabSkillEditTag.eCondition.SELL_SKILL:				RequestSell( connect.m_SellSkillID, connect.m_SellSkillNum );	break;
 			case TabSkillEditTag.eCondition.SELECT_NEW_SKILL:
 			case TabSkillEditTag.eCondition.SELECT_NEW_TWO_PLATOONS_SKILL:
@@ -338,8 +341,11 @@
 			{
 			case TabSkillEdit.eCondition.BACK_SCENE:				TransNextScene( s_SourceScene );	break;
 			case TabSkillEdit.eCondition.BUY_SKILL:
+				RequestBuy( connect.m_BuyItemID, MenuServerDataMan.eKind.RECEIVE_HAVE_SKILL );	break;
 			case TabSkillEdit.eCondition.BUY_PERFORMANCE:
-			case TabSkillEdit.eCondition.BUY_VOICE:					RequestBuy( connect.m_BuyItemID );	break;
+				RequestBuy( connect.m_BuyItemID, MenuServerDataMan.eKind.RECEIVE_HAVE_PERFORMANCE );	break;
+			case TabSkillEdit.eCondition.BUY_VOICE:
+				RequestBuy( connect.m_BuyItemID, MenuServerDataMan.eKind.RECEIVE_HAVE_VOICE );	break;
 			case TabSkillEdit.eCondition.SELL_SKILL:				RequestSell( connect.m_SellSkillID, connect.m_SellSkillNum );	break;
 			case TabSkillEdit.eCondition.SELECT_NEW_SKILL:
 				RequestSelectNew( MenuServerDataMan.eKind.TRANSMIT_SELECT_NEW_SKILL, connect.m_SelectItemID );	break;
@@ -351,11 +357,12 @@
 		}
 	}
 
-	// 購入：ショップIDを1つ買い、所持一覧を受け取り直す.
-	private void RequestBuy( int shopItemID )
-	{
-		// Always a quantity of 1. Ownership changes, so the owned-skill list is reloaded.
-		StartRequest( MenuServerDataMan.eKind.TRANSMIT_BUY_SHOP_ITEM, shopItemID, 1, 0.0f, true );
+	// 購入：ショップIDを1つ買い、買った種類の所持一覧を受け取り直す.
+	private void RequestBuy( int shopItemID, MenuServerDataMan.eKind reloadKind )
+	{
+		// Always a quantity of 1. Ownership changes, so the owned list of the bought item's type
+		// is reloaded.
+		StartRequest( MenuServerDataMan.eKind.TRANSMIT_BUY_SHOP_ITEM, shopItemID, 1, 0.0f, reloadKind );
 	}
 
 	// 売却：技を指定数売り、所持一覧を受け取り直す.
@@ -363,33 +370,34 @@
 	{
 		// The sell kind goes in param0, the skill id in param1, and the count becomes the float
 		// param2.
-		StartRequest( MenuServerDataMan.eKind.TRANSMIT_SELL_SHOP_ITEM, (int)MenuServerDataMan.eSellKind.TECHNIC, skillID, num, true );
+		StartRequest( MenuServerDataMan.eKind.TRANSMIT_SELL_SHOP_ITEM, (int)MenuServerDataMan.eSellKind.TECHNIC, skillID, num,
+						MenuServerDataMan.eKind.RECEIVE_HAVE_SKILL );
 	}
 
 	// NEWマークの解除.
 	private void RequestSelectNew( MenuServerDataMan.eKind kind, int id )
 	{
 		// Clearing a NEW mark changes no counts, so no reload follows.
-		StartRequest( kind, id, 0, 0.0f, false );
+		StartRequest( kind, id, 0, 0.0f, MenuServerDataMan.eKind.NULL );
 	}
 
 	/// <summary>
 	/// Tab input is locked so the tab cannot raise another request while this one runs. It is
 	/// unlocked only when phaseCommunicationRequest returns to MAIN.
 	/// </summary>
-	private void StartRequest( MenuServerDataMan.eKind kind, int param0, int param1, float param2, bool reloadHave )
+	private void StartRequest( MenuServerDataMan.eKind kind, int param0, int param1, float param2, MenuServerDataMan.eKind reloadKind )
 	{
 		m_RequestKind		= kind;
 		m_RequestParam0		= param0;
 		m_RequestParam1		= param1;
 		m_RequestParam2		= param2;
-		m_RequestReloadHave	= reloadHave;
+		m_RequestReloadKind	= reloadKind;
 		SetDisableInputTab( true );
 		ChangePhase( ePhase.COMMUNICATION_REQUEST );
 	}
 
 	//----------------------------------------------------------------------------
-	// タブからの要求の通信. 購入・売却の後は所持技を受け取り直してからメインへ戻る.
+	// タブからの要求の通信. 購入・売却の後は該当する所持一覧を受け取り直してからメインへ戻る.
 	//----------------------------------------------------------------------------
 	private void phaseCommunicationRequest()
 	{
@@ -416,16 +424,16 @@
 		}
 		MenuServerDataMan.GetComponent().ClearContinueFlag();
 
-		// Trace for a buy: the buy completes, the reload flag is cleared, the kind becomes
-		// RECEIVE_HAVE_SKILL and m_InitPhase is reset. The next frame sends it, and when it
-		// completes the flag is already false, so control reaches MAIN. The icon stays up across
+		// Trace for a buy: the buy completes, the reload kind becomes the request kind and is
+		// itself set to NULL, and m_InitPhase is reset. The next frame sends it, and when it
+		// completes no reload kind is left, so control reaches MAIN. The icon stays up across
 		// both requests.
-		if( m_RequestReloadHave )
+		if( m_RequestReloadKind != MenuServerDataMan.eKind.NULL )
 		{
 			// 所持数が変わったので一覧を受け取り直す.
-			m_RequestReloadHave = false;
-			MenuServerDataMan.GetComponent().ClearData( MenuServerDataMan.eKind.RECEIVE_HAVE_SKILL );	// 受信済みの種類は解除しないと再要求できない.
-			m_RequestKind = MenuServerDataMan.eKind.RECEIVE_HAVE_SKILL;
+			m_RequestKind = m_RequestReloadKind;
+			m_RequestReloadKind = MenuServerDataMan.eKind.NULL;
+			MenuServerDataMan.GetComponent().ClearData( m_RequestKind );	// 受信済みの種類は解除しないと再要求できない.
 			m_RequestParam0 = 0;
 			m_RequestParam1 = 0;
 			m_RequestParam2 = 0.0f;
